Share guide content controls stop following the room's display name for good the first time they leave the visual tree. If one is shown again later, it keeps the old name, so people in the room may read a stale one. A control should show the current name each time it appears and follow changes while it is displayed. While it is off screen, including before its first display, it need not follow changes and should not stay subscribed.

The constructor copies UserDisplayName into RoomName and subscribes to UserDisplayNameUpdated straight away. The Unloaded handler then drops that subscription and also detaches itself. Construction happens once per instance, while WPF can load and unload the same element many times, for example when it is taken out of a container and put back. Nothing here reacts to the second appearance, so the instance is left with whatever name it held when it first went away.

Take a room called "Room A". The control is built, shown and unloaded, the room is renamed "Room B", and the same instance is shown again. Under the present lines RoomName is still "Room A", and a further rename to "Room C" does not reach it either. With the subscription tied to Loaded, the second appearance rereads the name and gives "Room B", and the later rename gives "Room C". Four share guide controls derive from this class, for the browser, meeting id, pair code and wireless cases, so the repair belongs here. Whether each of them is really reused after unloading still has to be checked, but the base class should not depend on the answer.

The smallest alternative is to leave the subscription in the constructor and never unsubscribe. That would keep the name fresh, but the application instance would then hold a reference to every control ever built. The present code already has a mild form of this: a control that is constructed and never loaded gets no Unloaded, so its subscription stays. Subscribing in Loaded and unsubscribing in Unloaded fixes both. The constructor keeps its initial copy, so RoomName is filled in before the first display exactly as it is now.

Loaded and Unloaded do not always arrive in strict pairs; WPF can raise Loaded again with no Unloaded between. Two Loaded events would add the handler twice, and one Unloaded would take away only one of them, leaving an off-screen control subscribed. A boolean recording whether the subscription is held makes both handlers safe to repeat. Both lifecycle handlers now stay attached for the life of the control, which costs nothing in lifetime because they are the control's own events pointing back at itself.

Resubscribing alone is not enough, because a rename that happens while the control is away raises an event it never hears. Loaded therefore has to reread the name as well, and I want that to go through the same assignment and log line as the update handler, so a small shared method makes sense. The side effects are a roomName log entry on each load, a new Loaded entry, and an Unloaded entry every time instead of only the first. Loading also overwrites a RoomName assigned from outside, as a name update already does; probably nobody assigns it, but that is worth a search. The comment at the top describes the one-way behaviour and must change too.

A test should build one instance, raise Loaded, Unloaded and Loaded with a rename in the gap, and expect the new name, then rename once more and expect that too. A second case should raise Loaded twice and Unloaded once, rename, and expect RoomName to stay put. A third should rename between construction and the first Loaded and expect the fresh name after loading.

@@ -1,8 +1,8 @@
 /*
  * Keeps the bound RoomName property in step with the application's user display name for share
- * guide content controls. The constructor copies the current name and subscribes to the update
- * event. Unloaded removes both that subscription and the Unloaded handler itself, so the control
- * stops following name changes once it leaves the visual tree.
+ * guide content controls. The constructor copies the current name. Loaded copies it again and
+ * subscribes to the update event, and Unloaded removes that subscription, so the control follows
+ * name changes only while it is in the visual tree and catches up each time it is shown again.
  */
 using RoomsHost.Common.Extensions;
 using static RoomsHost.Service.ServiceCenter;
@@ -30,16 +30,35 @@
         public static readonly DependencyProperty RoomNameProperty = DependencyProperty.Register(nameof(RoomName), typeof(string), typeof(ShareGuideContentBaseControl), new PropertyMetadata(string.Empty));
         #endregion [Dependency Prpperty]
 
+        /// <summary>
+        /// True while this control is subscribed to UserDisplayNameUpdated.
+        /// </summary>
+        private bool isFollowingDisplayName = false;
+
         public ShareGuideContentBaseControl() {
             RoomName = RoomsApplication.Instance.UserDisplayName;
-            RoomsApplication.Instance.UserDisplayNameUpdated += UserDisplayNameUpdated;
+            this.Loaded += ShareGuideContentBaseControl_Loaded;
             this.Unloaded += ShareGuideContentBaseControl_Unloaded;
             LogWarn($"[constructor]!");
         }
 
+        /// <summary>
+        /// Loaded can be raised again without an Unloaded in between, so subscribe only once.
+        /// </summary>
+        private void ShareGuideContentBaseControl_Loaded(object sender, RoutedEventArgs e) {
+            if (!isFollowingDisplayName) {
+                RoomsApplication.Instance.UserDisplayNameUpdated += UserDisplayNameUpdated;
+                isFollowingDisplayName = true;
+            }
+            RefreshRoomName();
+            LogWarn($"[Loaded]!");
+        }
+
         private void ShareGuideContentBaseControl_Unloaded(object sender, RoutedEventArgs e) {
-            RoomsApplication.Instance.UserDisplayNameUpdated -= UserDisplayNameUpdated;
-            this.Unloaded -= ShareGuideContentBaseControl_Unloaded;
+            if (isFollowingDisplayName) {
+                RoomsApplication.Instance.UserDisplayNameUpdated -= UserDisplayNameUpdated;
+                isFollowingDisplayName = false;
+            }
             LogWarn($"[Unloaded]!");
         }
 
@@ -47,6 +66,10 @@
         /// Ignores the event argument and rereads UserDisplayName from the application instance.
         /// </summary>
         private void UserDisplayNameUpdated(string obj) {
+            RefreshRoomName();
+        }
+
+        private void RefreshRoomName() {
             this.RoomName = RoomsApplication.Instance.UserDisplayName;
             LogWarn($"roomName:{this.RoomName}");
         }
